Once the match status reaches MatchStatus.Max, incoming status packets are meant to be ignored for good. Today a status the client itself sends afterwards still overwrites that final value locally, so a late completion report reopens a finished match and the next server status is acted on again. The final status should stay in place whichever direction a later status comes from. Outgoing status packets must still go to the server exactly as they do now, and statuses sent or received before the match is final must behave as before.

Two methods write gameInfo.matchStatus here, and they disagree about what MatchStatus.Max means. Recv_E_MATCH_STATUS treats it as terminal: it reads the byte, returns if the stored status is already Max, and only otherwise stores the new value. OnSend_N_MATCH_STATUS has no such check. It assigns whatever it is given before building the packet. The receiver's promise that every later status packet is dropped therefore holds only until the client next sends a status of its own.

That next send is easy to imagine. NetViewPlayModule calls OnSend_N_MATCH_STATUS with InPlayEnd, TurnEndComplete, ScoreComplete and several other completion values. These are probably raised when some piece of play or presentation finishes, so one of them arriving shortly after the status became final is a matter of ordering, not of misuse. I do not want to ask each caller to check for Max first, because the rule belongs with the code that owns the marker.

Take a stored status of Max, followed by a local InPlayEnd report and then a TurnEnd byte from the server. Under the present lines the report replaces Max with InPlayEnd, the receiver's comparison with Max is false, TurnEnd is stored, and the game state is switched to match. Under the new lines the report leaves Max alone, so when TurnEnd arrives the receiver still finds Max and returns after consuming its byte. In an ordinary turn, with TurnEnd stored and TurnEndComplete sent, both versions store TurnEndComplete and build the packet.

I could copy the comparison into the sender, which is the smallest fix. But the fault exists because the rule was written in one of two places, and a second copy leaves the same gap open for any later writer. I prefer one small private method, StoreMatchStatus, that both directions go through. It refuses to replace Max and returns whether it stored the value. The receiver needs that answer to know when to stop; the sender can ignore it.

The sender could instead return early when the status is final, mirroring the receiver. I decide against that. Today the packet is built whatever the stored status is, and the server may be waiting for a completion report before it closes its side. Whether it does has to be checked elsewhere, so the safe course is to change only the local field and leave the traffic alone. The fault is in local state, and fixing it does not require silence on the wire.

Some edges need care. Storing Max while another status is held must still work, since that may be how the marker gets set, so the check looks at the stored value and not at the incoming one. The receiver must keep reading its byte before the check, so that a dropped packet still consumes the field. A Start from the server is answered through the sender, which stores Start a second time; that remains harmless, because the sender is only reached if the receiver was allowed to store Start in the first place.

The one behaviour somebody could lean on by accident is using a client send to move gameInfo out of Max, for instance to begin another match on the same object. A server status could never do that, so a new match probably starts with a fresh GameInfo or a direct reset of the field, and neither is affected. It is still worth checking where matchStatus is initialised before relying on this. The header comment also describes how the two methods share the field, so it should state the rule that now binds both.

A test should pin down the sequence and not just the method. With Max stored, calling OnSend_N_MATCH_STATUS with InPlayEnd must leave Max in gameInfo and still produce one outgoing packet, and a following TurnEnd from the server must consume its byte and change nothing. With any other stored status, a send must update the field before the packet is built, and a received status must be stored as it is now. A last case should store Max from an ordinary status, to show that the final value can still be reached.

@@ -6,7 +6,9 @@
  * R_ code listed, for E_MATCH_LATENCY, E_MATCH_TURNEND and E_MATCH_GAME_RESULT, and for unlisted
  * codes. Recv_E_MATCH_STATUS stores the server's status in the shared gameInfo and switches the
  * game state to match it. It answers Start by calling OnSend_N_MATCH_STATUS, which writes the same
- * gameInfo field.
+ * gameInfo field. Both directions write that field through StoreMatchStatus, which never replaces
+ * MatchStatus.Max. A completion report that the client sends late therefore cannot reopen a match
+ * whose status is already final, although its packet still goes to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;     /// <summary>
@@ -52,6 +54,22 @@
                 if (gameMgr.isNetworkGame)  return gameMgr.defenseTeam.isControl;
                 else return gameMgr.defenseTeam.isAI == false;
             }
+        }
+        /// <summary>
+        /// Stores the match status for both the sender and the receiver. MatchStatus.Max is
+        /// terminal: once gameInfo holds it, the field is left alone and the result is false.
+        /// For example, storing InPlayEnd over Max gives false and Max stays. Any other stored
+        /// value is replaced and the result is true. Max itself can be stored like any status.
+        /// </summary>
+        /// <param name="next"></param>
+        /// <returns>true when the status was stored</returns>
+        private bool StoreMatchStatus(MatchStatus next)
+        {
+            if (gameInfo.matchStatus == MatchStatus.Max)
+                return false;
+
+            gameInfo.matchStatus = next;
+            return true;
         }
         #endregion
 
@@ -207,8 +225,10 @@
         public void OnSend_N_MATCH_STATUS(MatchStatus status)
         {
             // The local status is written before the packet goes out, so gameInfo shows the new
-            // status without waiting for a server reply.
-            gameInfo.matchStatus = status;
+            // status without waiting for a server reply. A stored Max is kept, so a late report
+            // cannot make Recv_E_MATCH_STATUS act on packets again. The result is ignored on
+            // purpose: the packet is sent either way, since the server may be waiting for it.
+            StoreMatchStatus(status);
 
             PacketWriter pw = netMgr.PacketEx(PROTOCOL_TYPE_AX.N_MATCH_STATUS, PACKET_ENCRYPT_TYPE.pET_NONE);
             // The enum goes through int into a single byte, so only the low 8 bits go on the wire.
@@ -229,12 +249,12 @@
             // reader even when the packet is then ignored.
             MatchStatus temp = (MatchStatus)reader.ReadByte();
 
-            // Max works as a terminal marker. Once gameInfo holds it, every later status packet is
-            // dropped and no state change happens.
-            if (gameInfo.matchStatus == MatchStatus.Max)
+            // Max works as a terminal marker. Once gameInfo holds it, StoreMatchStatus refuses the
+            // new value, so every later status packet is dropped and no state change happens.
+            // OnSend_N_MATCH_STATUS follows the same rule, so the marker also survives local sends.
+            if (!StoreMatchStatus(temp))
                 return;
 
-            gameInfo.matchStatus = temp;
             // Re-read from gameInfo, so the switch acts on the stored value. Statuses with no case
             // below are only stored.
             MatchStatus status = gameInfo.matchStatus;
